A GC_Equip_SuccinctInfo_Msg object cannot be used again for a later reply. Every read adds its entries to the two lists already there, and a reply without an optional block leaves the previous block's bytes behind, so a long-lived object ends up mixing old and new state. We want a way to opt in to an object holding only the message it read last. If such a read fails, the previous message should stay intact, and lists already handed out must not change. Default behaviour and the wire format stay the same.

Read is written for an object that is filled once. It takes feedback from the reader, then works through the two counted lists, and each entry goes into the list that the object already has. The comment on the constructor says so outright: Read adds to the lists rather than replacing them. On a new object that makes no difference, because both lists start empty. On an object that has been read into before, the lists hold the entries of every message so far, with nothing to mark where the latest one begins.

The optional block goes wrong in a different way. optionalSize is always overwritten, but optionalData is assigned only when the size is greater than zero. A message with no block therefore leaves the bytes of an earlier message in place next to a size of 0. So after a second read, feedback and optionalSize describe the new message, the lists describe both messages, and optionalData may describe the old one.

Take an object that first reads a message with two EquipFinishSuccinct entries, one EquipCurSuccinct entry and a three-byte block, and then a message with one entry in each list and size 0. Today it ends up with three finish entries, two current entries, optionalSize 0 and a three-byte optionalData. With the option on, it ends up with one entry in each list, optionalSize 0 and a null optionalData. After the first message alone, the result is the same either way, provided the object started out new.

I don't want to make replacement the rule. The client code I know of creates a new response object before calling Read, so it would not notice, but adding is the documented behaviour and something else may probably lean on it, for instance by collecting several messages into one object. A public bool field, replaceOnRead, fits a class whose state is all public fields. It is false unless someone sets it, and the adding path then runs exactly as it does now. The flag belongs to the object and not to the message, so it is neither written nor read, and the byte layout is untouched.

For the replacing path, the obvious move is to call Clear on both lists at the top of Read. I decide against that for two reasons. The lists are public, and the bag code walks them with foreach, so a caller can easily still hold one from the previous message; clearing would empty it under that caller. Clearing first also throws the old entries away before the new message is known to be readable, so an exception halfway would leave part of a new message and none of the old entries.

Instead, Read creates a second GC_Equip_SuccinctInfo_Msg, lets that one read the message, and then takes over its feedback, both lists, optionalSize and optionalData. The new object has the flag off, so the nested call goes straight down the adding path and cannot recurse further. The entry parsing stays in one place, so the order of the two lists cannot drift between two versions. The cost is one short-lived object per read, which is small next to the entries themselves, and a copy of five fields that has to grow if the message ever gains another.

The failure case follows from that order. If the reader throws at any point, none of the five assignments has run, and the object still holds the complete previous message. The reader itself has moved on by then, so this protects the object and not the stream. In adding mode a failed read still leaves feedback and any entries read so far, as it does today, and I say so in the comment on Read so that nobody expects the stronger promise without the flag.

The comments need care as well. The constructor summary claims that Read never replaces the lists, which becomes true only by default, so it has to mention the flag. The optional block also deserves a remark: in adding mode the old bytes still linger, so code there should go by optionalSize and not by whether optionalData is null.

A test should read the two example messages into one object, once with the flag off and once with it on, and check both list counts, optionalSize and optionalData each time. It should keep a reference to the first finish list and confirm that it still has two entries after a replacing read. A last case should cut the second message short inside its second list and check that, with the flag on, every field still matches the first message.

@@ -3,6 +3,9 @@
  * entries, then the optional block. Each list is an int count followed by entries that read and
  * write themselves, so the two lists must stay in this order: the reader only learns where the
  * second list starts after consuming every entry of the first.
+ *
+ * One object can be read into more than once. By default each Read adds to what the lists hold;
+ * with replaceOnRead set, the object holds only the latest message. The flag is never sent.
  */
 using System.Collections.Generic;
 
@@ -13,15 +16,41 @@
 	public short optionalSize;
 	public byte[] optionalData;
 	/// <summary>
+	/// Set this to reuse one object for message after message: Read then replaces both lists and
+	/// the optional block instead of adding to what is there. Off by default. It is a setting of
+	/// this object, not part of the message.
+	/// </summary>
+	public bool replaceOnRead;
+	/// <summary>
 	/// Both lists exist from construction so Write can read their counts; Read adds to them rather
-	/// than replacing them.
+	/// than replacing them, unless replaceOnRead is set.
 	/// </summary>
 	public GC_Equip_SuccinctInfo_Msg(){
 		equipFinishSuccinctList = new List<EquipFinishSuccinct>();
 		equipCurSuccinctList = new List<EquipCurSuccinct>();
 	}
+	/// <summary>
+	/// Reads one message. With replaceOnRead off, a read that throws leaves feedback and the
+	/// entries read so far in this object. With it on, a read that throws leaves this object as it
+	/// was, still holding the previous message.
+	/// </summary>
 	public void Read(MsgReader reader)
 	{
+		if(replaceOnRead)
+		{
+			// The new object has the flag off, so it takes the adding path below, into lists of its
+			// own. Nothing here changes until the whole message has been read, and lists handed out
+			// earlier keep their entries, which they would not if they were cleared.
+			GC_Equip_SuccinctInfo_Msg latest = new GC_Equip_SuccinctInfo_Msg();
+			latest.Read(reader);
+			feedback = latest.feedback;
+			equipFinishSuccinctList = latest.equipFinishSuccinctList;
+			equipCurSuccinctList = latest.equipCurSuccinctList;
+			optionalSize = latest.optionalSize;
+			// Null when the message has no optional block, so an earlier block does not linger.
+			optionalData = latest.optionalData;
+			return;
+		}
 		feedback = reader.readInt();
 		// The first count, e.g. 2, means two EquipFinishSuccinct reads before the next count is
 		// read.
@@ -40,6 +69,8 @@
 			_equipCurSuccinctList.Read(reader);
 			equipCurSuccinctList.Add(_equipCurSuccinctList);
 		}
+		// Without an optional block optionalData keeps what it held before, so when adding to a used
+		// object go by optionalSize, not by whether optionalData is null.
 		optionalSize = reader.readShort();
 		if(optionalSize > 0)
 		{
